An elastic frame section accepts a mixed bending stiffness, EIyz, and offers it to the rest of the analysis, but the section's own force increments ignore it. Bending about y and bending about z are always treated as independent, so a section whose axes are not principal gets wrong moments with no warning. The moments should follow EIyz with the sign it was given, both when an increment is evaluated and when it is added to the section's totals. Sections with a zero EIyz must keep their present results, and axial force and torsion must not change.

The section holds seven fixed stiffness values, and its force increments use only four of them. In Incr, each of components 0 to 3 of Status.DeltaForces is one stiffness times the deformation increment at the same position: _EA, _EIy, _EIz and _GJt. The comment above those assignments says outright that ESy, ESz and EIyz are never used there. For EIyz that is a fault, because both components it links are among the four being computed.

A mixed bending stiffness is the off-diagonal term between the two bending components. When it is not zero, a curvature about y alone also produces a moment about z, and the reverse. Leaving it out amounts to declaring the section axes principal whatever the user entered. Nothing signals this: Incr sets the error to zero and the phase to Null, so a skewed section looks as healthy as a symmetric one.

EIyz is clearly meant to carry a real value. It is a saved and serialised property, and GetEIyz is documented as returning it. I also know that the frame operations build an elastic section from another one and fill EIyz from that section's GetEIyz, next to the other stiffnesses. An angle or a rotated rectangle can therefore reach this class with a non-zero value without anybody typing it in.

The inconsistency probably hurts more than the missing term alone. The element stiffness is probably assembled from the getters, so the frame may be solved with the coupling while the section answers without it. Internal moments would then disagree with the stiffness that produced the deformations. I still have to check how the frame uses GetEIyz, but the section should agree with its own declared stiffness in any case.

The relation I want is the symmetric two by two one. The y moment increment is _EIy times the y curvature increment plus _EIyz times the z curvature increment. The z moment increment is _EIyz times the y curvature increment plus _EIz times the z curvature increment. The same value sits in both cross positions, which is what an elastic section requires: with different cross terms, a closed bending cycle would create or lose energy.

Take EIy = 2000, EIz = 1000 and EIyz = 500 in consistent units, with a curvature increment of 0.001 about y and none about z. Today the moment increments are 2.0 and 0. With the coupling they are 2.0 and 0.5. The half unit about z is exactly what disappears at present, and a load applied in one plane never shows its out-of-plane effect.

A mixed case shows that the primary moments are wrong too. With the same stiffnesses and curvature increments of 0.002 and -0.001, the present result is 4.0 and -1.0. The coupled result is 3.5 and 0, since the cross contributions are -0.5 about y and 1.0 about z. So the error is not confined to a small secondary moment; it can alter the main one and cancel the other entirely.

The same four products are written out a second time in updateDomain, which recomputes the increments before they are added to the running totals. Correcting Incr alone would be worse than doing nothing, because the trial increment would include the coupling and the accumulated force would not. I could write the new expressions in both places, but a comment there already promises that the two calculations match. One private method called from both makes that promise hold by construction, and it keeps the recomputation for the case where Incr did not run.

Another way would be to rotate to principal axes, apply two uncoupled stiffnesses and rotate back. The result is the same, but it needs an angle, trigonometric calls and a choice when the two stiffnesses coincide, all to avoid two extra products. The direct form stays close to the stored values and is easier to compare with the property names, so I prefer it.

The sign deserves care. I add the cross terms with a plus, so EIyz acts as the signed stiffness entry itself and not as a product of inertia to be negated. That fits a property which is assigned directly from another section's getter. The convention on the frame side still has to be checked against this, and I state the expectation in the documentation of the property and of GetEIyz, because someone entering a value by hand has no other clue.

For EIyz equal to zero, each cross product is zero for any finite curvature, and the bending expressions reduce to the present ones. Axial force and torsion keep their single products. What does change is any model that already carries a non-zero EIyz: its moments will differ on the next run. That is the purpose of the correction, and nothing in the stored data needs converting, since the property keeps its name, type and attributes.

I leave ESy and ESz out. The four components handled here are axial, two bending and torsion, so there is no shear component for them to act on, and inventing one would be a different piece of work. I also keep Incr working from Status.DeltaDeformations and not from _def, because updateDomain has only the status to rely on and both must start from the same data. The comment in Incr still has to stop claiming that EIyz is unused.

With cross terms, bare positions become easy to mix up: a row and a column now differ within one expression. I give the four positions names and read the deformation increments into locals first, so that swapping y and z would stand out on reading. The numbers remain 0 to 3 for deformations and forces alike, so the layout of the status vectors is untouched. I do not reject an EIyz too large for EIy and EIz to form a stable section; such input is accepted today, and refusing it would be a new rule.

A test should fix the two numeric cases above for Incr, and repeat them with updateDomain called on its own, checking both the increments and what is added to the totals. A third case with a negative EIyz pins the sign, and a fourth with EIyz at zero compares all four components with the plain products. Swapping the two curvatures while also swapping EIy and EIz should swap the moments, which would catch an asymmetric cross term. Across all of these, the axial and torsion results should not depend on EIyz.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Frame section with fixed elastic stiffness values, so the force increments are linear in the
     /// deformation increments and never change phase.
+    /// Axial force and torsion are independent of the other components. The two bending components
+    /// are coupled through <see cref="EIyz" />, so a section whose axes are not principal also
+    /// develops a moment about the axis it is not bent about.
     /// </summary>
     [Serializable]
     [Serialize("HiStrA.Objects.ElasticFrameSection", standardValue: null, isToSerialize: true, maxLenght: int.MaxValue, isDynamic: false, orderProgressive: 0, isNullable: false, observableCollection: false, resetDerivedProperty: false)]
@@ -23,6 +26,13 @@
         private double _EIz;
         private double _EIyz;
         private double _GJt;
+
+        // Positions of the generalised components in the Status vectors; deformations and forces
+        // follow the same order.
+        private const int AxialIndex = 0;
+        private const int BendingYIndex = 1;
+        private const int BendingZIndex = 2;
+        private const int TorsionIndex = 3;
         #endregion
 
         #region Proprietà
@@ -42,7 +52,10 @@
             }
         }
         /// <summary>
-        /// momento deviatore preventivamente definito
+        /// momento deviatore preventivamente definito: lega il momento in y alla curvatura in z e
+        /// il momento in z alla curvatura in y.
+        /// Va assegnato con il proprio segno, come termine misto della matrice di rigidezza
+        /// flessionale; se nullo, le due flessioni sono indipendenti
         /// </summary>
         [SavedToDb("dbo.ElasticFrameSection"), Serialize("EIyz", standardValue: null, isToSerialize: true, maxLenght: int.MaxValue, isDynamic: false, orderProgressive: 0, isNullable: false, observableCollection: false, resetDerivedProperty: false)]
         public double EIyz
@@ -153,11 +166,8 @@
             phase_new = PhaseEnum.Null;
 
             // Works on Status.DeltaDeformations and never reads _def. Only the axial, two bending
-            // and torsion components (0–3) are set; ESy, ESz and EIyz are never used here.
-            Status.DeltaForces[0] = _EA * Status.DeltaDeformations[0];
-            Status.DeltaForces[1] = _EIy * Status.DeltaDeformations[1];
-            Status.DeltaForces[2] = _EIz * Status.DeltaDeformations[2];
-            Status.DeltaForces[3] = _GJt * Status.DeltaDeformations[3];
+            // and torsion components (0–3) are set; ESy and ESz are never used here.
+            ComputeElasticDeltaForces();
             phase_new = PhaseEnum.Null;
 
             // Linear response, so there is no iteration error to report.
@@ -176,6 +186,33 @@
         }
 
         /// <summary>
+        /// calcola gli incrementi degli sforzi generalizzati a partire dagli incrementi di
+        /// deformazione contenuti nello status della sezione
+        /// </summary>
+        /// <remarks>
+        /// Sforzo normale e momento torcente dipendono solo dalla propria deformazione.
+        /// I due momenti flettenti dipendono da entrambe le curvature, tramite la matrice simmetrica:
+        /// | EIy   EIyz |
+        /// | EIyz  EIz  |
+        /// </remarks>
+        private void ComputeElasticDeltaForces()
+        {
+            double deltaEpsilon = Status.DeltaDeformations[AxialIndex];
+            double deltaPhiY = Status.DeltaDeformations[BendingYIndex];
+            double deltaPhiZ = Status.DeltaDeformations[BendingZIndex];
+            double deltaTheta = Status.DeltaDeformations[TorsionIndex];
+
+            // Uncoupled components: one stiffness, one deformation.
+            Status.DeltaForces[AxialIndex] = _EA * deltaEpsilon;
+            Status.DeltaForces[TorsionIndex] = _GJt * deltaTheta;
+
+            // Coupled bending: the same EIyz, with its sign, enters both moments. When it is zero
+            // the axes are principal and each moment follows its own curvature only.
+            Status.DeltaForces[BendingYIndex] = _EIy * deltaPhiY + _EIyz * deltaPhiZ;
+            Status.DeltaForces[BendingZIndex] = _EIyz * deltaPhiY + _EIz * deltaPhiZ;
+        }
+
+        /// <summary>
         /// rigidezza assiale preventivamente definita
         /// </summary>
         /// <returns> <see cref="_EA" /></returns>
@@ -224,7 +261,8 @@
             return _ESz;
         }
         /// <summary>
-        /// rigidezza flessionale deviatoria preventivamente definita
+        /// rigidezza flessionale deviatoria preventivamente definita, con lo stesso segno con cui
+        /// entra negli incrementi dei momenti flettenti
         /// </summary>
         /// <returns> <see cref="_EIyz" /></returns>
         public override double GetEIyz()
@@ -269,12 +307,9 @@
         /// <param name="f">classe Objects.Frame</param>
         public override void updateDomain(ref Frame f)
         {
-            // Works the increments out again the same way as Incr, so they match even if Incr did
-            // not run.
-            Status.DeltaForces[0] = _EA * Status.DeltaDeformations[0];
-            Status.DeltaForces[1] = _EIy * Status.DeltaDeformations[1];
-            Status.DeltaForces[2] = _EIz * Status.DeltaDeformations[2];
-            Status.DeltaForces[3] = _GJt * Status.DeltaDeformations[3];
+            // Works the increments out again with the same method as Incr, bending coupling
+            // included, so they match even if Incr did not run.
+            ComputeElasticDeltaForces();
 
             // Adds the increments to the running totals; calling this twice for one step counts
             // the step twice.
